The salesperson field on the romaneio report accepts a comma, yet the report can only be filtered by one salesperson. As soon as a comma is typed, the name lookup fails with a conversion error, and the report filter cannot read the value either. Users who need two or three salespeople must run the report once for each.

Let the field take several codes separated by commas, typed or picked through the F2 search, and report on all of them together with their names in the caption. One mistyped code should not cost the user the rest of the list. Filtering by a single code must give the same report as today.

The key filter on ctl_vendedor_id lets digits, comma and backspace through, so the form already invites a list. Nothing behind it can read one. BuscaVendedor passes the whole text to Convert.ToInt32, and retornaFiltro does the same when it builds the SQL condition. Convert.ToInt32 does not accept a comma, so both places throw a format exception as soon as one is present.

Take a user who types 12 and then a comma. At "12" the lookup runs and the label shows that person's name, if 12 is a salesperson. At "12," the conversion throws, the catch block shows the error, and the label keeps the name from the step before. Typing on to "12,15" raises two more errors, one per keystroke. The label still looks valid, so the Leave check lets the text pass, and retornaFiltro then throws on the same string.

There are two honest ways out: forbid the comma, or make it mean something. Forbidding it is a one-line change, but it leaves people running the report once per salesperson. The condition is a plain comparison on PV.vendedor_id, which extends naturally to a set, so I prefer to give the comma its obvious meaning.

Both consumers have to agree on how the text is read, so the splitting belongs in one helper, CodigosVendedor. It splits on commas, skips blank pieces, converts each remaining piece with Convert.ToInt32 and drops repeats. Skipping blanks matters because the lookup runs while the user is still typing: "12," has to read as the single code 12, not as an error. With the new code that text gives one code and the name of 12 stays on the label.

The helper returns the codes as strings that have been through the integer conversion. That keeps the numeric check retornaFiltro has today, since only converted integers reach the SQL text, and it makes joining them simple. It also means "007" and "7" count as the same code. A value too large for an int still throws, as it does now, and BuscaVendedor still reports it through its existing catch.

The label has a second job that I want to keep: a nonempty code with an empty label is how Leave knows that the lookup failed. For a list, the label should hold names only when every code was found, and be empty when any is missing. So "12,15" shows both names joined by a comma, while "12,1" stays blank if 1 is not a salesperson. The label is assigned only after the loop finishes, so the comment in the catch block, which says the label keeps its earlier value on an error, remains true.

Leave is where a list needs different treatment. Today a failed lookup clears the box, which is fine for one code but harsh for five with a single typo. BuscaVendedor therefore records which codes it found and which it did not. When both groups have entries, Leave names the missing codes in the message and puts the found ones back in the box. For "12,999" with only 12 known, the message ends in "Código: 999" and the box is left holding "12".

In every other case Leave keeps its present path: same message, box cleared, focus returned. That covers a single unknown code and a lone comma, which yields no codes and hence an empty label. It also covers a person whose stored name is empty. There the code counts as found but the label is still blank, and writing the code back would show the same message on every attempt to leave the field. Requiring at least one missing code before anything is written back avoids that trap.

Writing the remaining codes into the box raises TextChanged, which probably runs the lookup again and refills both lists. I build the joined string before assigning it, so clearing the lists during that second lookup cannot affect the value being written. The second lookup then fills the label with the remaining names, and the user can leave the field normally.

The F2 search has to take part too, otherwise picking a second person would wipe out the first. I split the current text after its last comma: what comes before is kept, and what comes after is the search text and the part the pick replaces. With "12," in the box, choosing 15 gives "12,15". With "12" and no comma, the kept part is empty, so the search receives "12" and the pick replaces it, exactly as now. I also place the caret at the end after a pick, so the next comma lands after the code. That is a small visible difference for a single code as well.

For the lookup itself I move the connection code into LocalizaVendedor, which opens a connection, asks PessoaDAO for one person and returns the result or null. BuscaVendedor calls it once per code. Sharing one connection across the loop would be leaner, but it would depend on the DAO releasing its reader between calls, which would have to be checked first. The cost is one connection per code on each keystroke, acceptable for the short lists a person types and probably softened by connection pooling.

In retornaFiltro the condition becomes an IN list. For "12" the clause changes from an equality with 12 to IN (12), which selects the same rows, and for "12,15" it is IN (12,15). The clause is added only when there is at least one code, so an empty pair of parentheses can never reach the server. If a lone comma is still in the box at that point, it counts as no filter. The caption line keeps "Vendedor : " for one code and reads "Vendedores : " for several, followed by the label text.

Two things outside this logic still need checking: whether the text box has a maximum length that would cut a list short, and whether the label and the report caption have room for several names. Neither affects a single code. The menu opens the form by its type name with no filter values, so that entry point is untouched.

A test should pin down the reading of the text first: "12" gives one code, "12," gives one, "12,15" gives two, "12,12" gives one and "," gives none. On the form, it should confirm that "12,15" returns the rows of both people in each of the two reports, and that "12" returns what it returns today with the same caption. It should also cover Leave with one unknown code alone and with one unknown code beside a known one, and F2 with and without a trailing comma.

@@ -1,9 +1,10 @@
 /*
  * Builds the romaneio report, a date range plus an optional salesperson filter, as either a list
  * of romaneios or a list of orders with their invoices. The base form's date fields and the vendor
- * text box feed SQL text built in btnAuditoria_Click. Typing a vendor code looks the name up at
- * once, so lblVendedor doubles as the "code is valid" flag that the Leave handler and the filter
- * caption read. The chosen query goes through CarregaDados or CarregaDados2 to a RomaneioDAO, and
+ * text box feed SQL text built in btnAuditoria_Click. The vendor box takes one code or several
+ * separated by commas. Typing looks the names up at once, so lblVendedor doubles as the "all codes
+ * are valid" flag that the Leave handler reads, and as the text of the filter caption. The chosen
+ * query goes through CarregaDados or CarregaDados2 to a RomaneioDAO, and
  * the resulting list is shown in a RelPadrao report dialog.
  */
 using System;
@@ -33,6 +34,15 @@
         /// Log file in the application's startup folder, written after each report query is loaded.
         /// </summary>
         readonly string ArquivoMensagem = System.Windows.Forms.Application.StartupPath + "\\LogRelatorios.txt";
+        /// <summary>
+        /// Vendor codes that the last lookup found. The Leave handler keeps these in the text box
+        /// when other codes of the list are dropped.
+        /// </summary>
+        readonly List<string> VendedoresEncontrados = new List<string>();
+        /// <summary>
+        /// Vendor codes that the last lookup did not find.
+        /// </summary>
+        readonly List<string> VendedoresNaoEncontrados = new List<string>();
 
         public FrmRomaneioRelatorio2()
         {
@@ -104,8 +114,14 @@
             String SqlFiltroPessoa = " SELECT pessoa_id , nome_pessoa, razao_social FROM pessoa (NOLOCK) " +
                               " WHERE tipo_vendedor = 'S' ";
 
+            // Only the code after the last comma is searched and replaced. The codes before it
+            // are kept, so several vendors can be picked one after another.
+            int inicioCodigo = ctl_vendedor_id.Text.LastIndexOf(',') + 1;
+            string codigosAnteriores = ctl_vendedor_id.Text.Substring(0, inicioCodigo);
+            string codigoAtual = ctl_vendedor_id.Text.Substring(inicioCodigo);
+
             FrmPesquisaPadrao pesquisa = new FrmPesquisaPadrao("FrmComissaoVendedor", "detalhe",
-                   FiltroPesquisa, ctl_vendedor_id.Text, "Nome", "pessoa", "", "", "",
+                   FiltroPesquisa, codigoAtual, "Nome", "pessoa", "", "", "",
                    "gbFiltro", "ctl_vendedor_id", "TextBox", Atributos, SqlFiltroPessoa,
                    "Nome", "nome_pessoa", 0, "R", true);
 
@@ -117,7 +133,9 @@
             {
                 // Setting Text raises TextChanged, which looks up the vendor and fills
                 // lblVendedor.
-                ctl_vendedor_id.Text = ConfiguracaoSistema.CodigoSelecionado;
+                ctl_vendedor_id.Text = codigosAnteriores + ConfiguracaoSistema.CodigoSelecionado;
+                // Leaves the caret at the end, ready for a comma and the next code.
+                ctl_vendedor_id.SelectionStart = ctl_vendedor_id.Text.Length;
             }
 
             ctl_vendedor_id.Focus();
@@ -125,7 +143,8 @@
 
         private void ctl_vendedor_id_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Blocks every key except digits, comma and backspace.
+            // Blocks every key except digits, comma and backspace. The comma separates the codes
+            // when more than one vendor is wanted.
             if (!Char.IsDigit(e.KeyChar) && e.KeyChar != Convert.ToChar(',') && e.KeyChar != Convert.ToChar(Keys.Back))
             {
                 e.Handled = true;
@@ -134,12 +153,27 @@
 
         private void ctl_vendedor_id_Leave(object sender, EventArgs e)
         {
-            // Relies on TextChanged having already run: a nonempty code with an empty label means
-            // the lookup found no salesperson, so the code is cleared and focus returned.
+            // Relies on TextChanged having already run: a nonempty text with an empty label means
+            // the lookup missed at least one salesperson, so the bad codes are taken out and focus
+            // returned.
             if (ctl_vendedor_id.Text != "" && lblVendedor.Text == "")
             {
-                MessageBox.Show("Registro não Encontrado!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                ctl_vendedor_id.Clear();
+                if (VendedoresEncontrados.Count > 0 && VendedoresNaoEncontrados.Count > 0)
+                {
+                    // Part of the list is good, so only the missing codes are dropped.
+                    string codigosValidos = string.Join(",", VendedoresEncontrados.ToArray());
+
+                    MessageBox.Show("Registro não Encontrado! Código: " + string.Join(", ", VendedoresNaoEncontrados.ToArray()),
+                        "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                    ctl_vendedor_id.Text = codigosValidos;
+                    ctl_vendedor_id.SelectionStart = ctl_vendedor_id.Text.Length;
+                }
+                else
+                {
+                    MessageBox.Show("Registro não Encontrado!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                    ctl_vendedor_id.Clear();
+                }
+
                 ctl_vendedor_id.Focus();
 
             }
@@ -160,34 +194,82 @@
             }
         }
 
+        /// <summary>
+        /// Splits the vendor text into its codes, without blanks or repeats. A piece that is not
+        /// a whole number throws, as Convert.ToInt32 does.
+        /// </summary>
+        private static List<string> CodigosVendedor(string texto)
+        {
+            List<string> codigos = new List<string>();
+
+            foreach (string parte in texto.Split(','))
+            {
+                // A comma just typed leaves an empty piece after it, which is not a code yet.
+                if (parte.Trim() == "")
+                {
+                    continue;
+                }
+
+                string codigo = Convert.ToInt32(parte).ToString(CultureInfo.InvariantCulture);
+
+                if (!codigos.Contains(codigo))
+                {
+                    codigos.Add(codigo);
+                }
+            }
+
+            return codigos;
+        }
+
+        /// <summary>
+        /// Looks for one person by id restricted to the tipo_vendedor type. Returns null when the
+        /// code is not a salesperson.
+        /// </summary>
+        private Pessoa LocalizaVendedor(string codigo)
+        {
+            ConexaoSql MinhaConexao = new ConexaoSql();
+
+            using (SqlConnection conn = MinhaConexao.Open())
+            {
+                //Buscando um único registro
+                PessoaDAO dao = new PessoaDAO(conn);
+                return dao.LocalizarRegistroTipoPessoa(Convert.ToInt32(codigo), "tipo_vendedor");
+            }
+        }
+
         private void BuscaVendedor(string  IdPessoa)
         {
 
             try
             {
-
-                ConexaoSql MinhaConexao = new ConexaoSql();
-
-
-                using (SqlConnection conn = MinhaConexao.Open())
-                {
-
-                    //Buscando um único registro
-                    PessoaDAO dao = new PessoaDAO(conn);
-                    Pessoa PESSOA = null;
-                    // Looks for the person by id restricted to the tipo_vendedor type. A null
-                    // result empties the label, which marks the code as not found.
-                    PESSOA = dao.LocalizarRegistroTipoPessoa(Convert.ToInt32(IdPessoa), "tipo_vendedor");
+                VendedoresEncontrados.Clear();
+                VendedoresNaoEncontrados.Clear();
+
+                List<string> nomes = new List<string>();
+
+                foreach (string codigo in CodigosVendedor(IdPessoa))
+                {
+                    Pessoa PESSOA = LocalizaVendedor(codigo);
                     if (PESSOA != null)
                     {
-                        lblVendedor.Text = PESSOA.nome_pessoa;
+                        VendedoresEncontrados.Add(codigo);
+                        nomes.Add(PESSOA.nome_pessoa);
                     }
                     else
                     {
-                        lblVendedor.Text = "";
-
+                        VendedoresNaoEncontrados.Add(codigo);
                     }
-
+                }
+
+                // One missing code is enough to empty the label, which marks the text as not
+                // valid.
+                if (VendedoresNaoEncontrados.Count == 0)
+                {
+                    lblVendedor.Text = string.Join(", ", nomes.ToArray());
+                }
+                else
+                {
+                    lblVendedor.Text = "";
                 }
             }
             catch (Exception ex)
@@ -403,12 +485,15 @@
             // differ only by the this qualifier.
             string Filtro = "";
 
-            if (ctl_vendedor_id.Text != "")
-            {
-                Filtro +=  "  and PV.vendedor_id  = " + Convert.ToInt32(ctl_vendedor_id.Text);
-                // Each call adds one vendor line to the caption, taking the name already resolved
+            List<string> codigos = CodigosVendedor(ctl_vendedor_id.Text);
+
+            if (codigos.Count > 0)
+            {
+                Filtro +=  "  and PV.vendedor_id  IN (" + string.Join(",", codigos.ToArray()) + ")";
+                // Each call adds one vendor line to the caption, taking the names already resolved
                 // into lblVendedor.
-                this.Filtro = this.Filtro + "Vendedor : " +  lblVendedor.Text + "\n";
+                string titulo = codigos.Count == 1 ? "Vendedor : " : "Vendedores : ";
+                this.Filtro = this.Filtro + titulo +  lblVendedor.Text + "\n";
             }
 
             return Filtro;
